ActionQueue can lose a request without anyone finding out. When the queue is full, Enqueue returns as if the action had been accepted. When an action fails for the last permitted time during a drain, it disappears just as quietly. The rest of the program hears about deliveries but never about losses, so it cannot warn the user or correct a figure it already shows. Let interested code learn that an action has been given up, which action it was, why, how many attempts it had, and the last HTTP status if there was one. Limits and retry behaviour stay as they are.

There are two ways an action is lost here, and both are silent. In Enqueue, once `_mem.Count >= MaxQueued` is true, the method returns without queuing anything, and its signature is void, so the caller sees the same result as for an accepted action. In the drain loop, a failed item has `Attempts` incremented and goes into `requeued` only while the count is below 8. When the count reaches 8, nothing happens at all: the item has left the queue and no code is told.

The class already reports the opposite outcome. `DrainedAction` carries the path, the form and the award figures of an accepted action, and ChallengeService has a handler that takes one. A caller that shows a pending purchase or award can therefore learn that it went through, but not that it never will. The natural counterpart is an event for dropped actions with a payload of the same shape, so I add `ActionDropped` and `DroppedAction` next to the existing record.

I considered having Enqueue return a bool instead. That would cover the full queue, but not the attempt cap, which is reached in a later drain when the original caller is long gone. The other clients also call Enqueue as a plain statement, so a return value would be easy to ignore. One event covers both cases and leaves every existing call alone. The payload needs a reason, because a full queue and an exhausted action call for different responses, and the last status code helps to tell a server rejection from a network failure.

The attempt rule stands in two places, once for an unsuccessful status and once in the general catch. Adding the notification to both would double the logic that has to stay in step, so I move the rule into one helper, `RetryOrDrop`. The status branch passes `code`, and the catch passes null because there is no status to report there. The limit remains 8, and the order remains the same: increment first, then compare.

Take an item with `Attempts` at 7 that gets a 500. Today the count becomes 8, the comparison fails and the item vanishes. With the new code the count also becomes 8 and the item is also discarded, but subscribers receive `AttemptsExhausted` with 8 attempts and status 500. If the count is 6 instead, it becomes 7, the item goes into `requeued` and no event is raised, just as nothing is announced now. For the other case, suppose `_mem` holds 5000 items: an Enqueue that is not a duplicate returns without a trace today, whereas it will now raise `QueueFull` with 0 attempts and a null status before returning.

One edge case would make the event untrue. The general catch can probably also be reached by an item that was parked in `requeued` before the exception, for instance if a token refresh throws after a 401. Such an item is still going back into the queue, so announcing it as dropped would be wrong. The helper therefore checks `requeued.Contains(item)` before raising the event. It does not alter what gets requeued, because that is a separate question.

Handlers must not be able to disturb the queue. `RaiseDropped` swallows their exceptions, which matters especially in the status branch: an exception escaping there would land in the general catch and charge the same item a second attempt. The form passed for a full queue is a copy, for the same reason that the queued form is a copy. A handler that enqueues the same action again on `QueueFull` would recurse while the queue stays full, so the event's comment warns against it. The comment in Enqueue that calls the drop silent also has to change. A duplicate raises nothing, since an equal action is still queued.

Tests should pin down that a seventh failure raises nothing and an eighth raises exactly one event with the right count and status. They should also check that a transport exception reports a null status, that a full queue raises `QueueFull` while a duplicate does not, and that a throwing handler neither breaks Enqueue nor stops the drain.

@@ -81,6 +81,18 @@
     public readonly record struct DrainedAction(string Path, IReadOnlyDictionary<string, string> Form,
         bool Ok, long AwardedCr, long AwardedXp, long AwardedGs);
 
+    /// <summary>Raised when an action is given up for good, on the thread that gave it up. A
+    /// QueueFull handler must not enqueue the same action again: the queue is still full, so the
+    /// event would recurse.</summary>
+    public event Action<DroppedAction>? ActionDropped;
+
+    public enum DropReason { QueueFull, AttemptsExhausted }
+
+    /// <summary>StatusCode is the status of the last attempt, or null when the action was never
+    /// sent or the last attempt ended in an exception.</summary>
+    public readonly record struct DroppedAction(string Path, IReadOnlyDictionary<string, string> Form,
+        DropReason Reason, int Attempts, int? StatusCode);
+
     public ActionQueue(ServerAuthBridge auth, L6DB2Cache cache)
     {
         _auth = auth; _cache = cache;
@@ -99,9 +111,14 @@
     public void Enqueue(string path, Dictionary<string, string> form, bool allowDuplicates)
     {
         // Dedupe runs before the size check. When the queue holds MaxQueued items the new action
-        // is dropped silently rather than evicting an older one.
+        // is dropped and reported through ActionDropped rather than evicting an older one.
         if (!allowDuplicates && IsAlreadyQueued(path, form)) return;
-        if (_mem.Count >= MaxQueued) return;
+        if (_mem.Count >= MaxQueued)
+        {
+            RaiseDropped(new DroppedAction(path, new Dictionary<string, string>(form),
+                DropReason.QueueFull, 0, null));
+            return;
+        }
         // The form is copied, so later edits by the caller to its dictionary do not change the
         // queued request.
         _mem.Enqueue(new QueuedAction { Path = path, Form = new(form), EnqueuedUtc = DateTime.UtcNow });
@@ -280,10 +297,7 @@
                     while (_mem.TryDequeue(out var rest)) requeued.Add(rest);
                     break;
                 }
-                item.Attempts++;
-                // An item is kept while its attempt count stays below 8. One failing at attempt 7
-                // reaches 8 and is discarded.
-                if (item.Attempts < 8) requeued.Add(item);
+                RetryOrDrop(item, requeued, code);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -294,8 +308,7 @@
             }
             catch
             {
-                item.Attempts++;
-                if (item.Attempts < 8) requeued.Add(item);
+                RetryOrDrop(item, requeued, null);
             }
         }
         foreach (var r in requeued) _mem.Enqueue(r);
@@ -330,6 +343,25 @@
         catch { }
         try { handler(new DrainedAction(item.Path, item.Form, ok, awardedCr, awardedXp, awardedGs)); }
         catch { }
+    }
+
+    /// <summary>
+    /// Charges a failed attempt. An item is kept while its attempt count stays below 8. One that
+    /// reaches 8 is discarded and reported through ActionDropped.
+    /// </summary>
+    private void RetryOrDrop(QueuedAction item, List<QueuedAction> requeued, int? statusCode)
+    {
+        item.Attempts++;
+        if (item.Attempts < 8) requeued.Add(item);
+        // An item parked before the exception is still going back into the queue, so it is not lost.
+        else if (!requeued.Contains(item))
+            RaiseDropped(new DroppedAction(item.Path, item.Form, DropReason.AttemptsExhausted, item.Attempts, statusCode));
+    }
+
+    // Handler exceptions are swallowed so a subscriber cannot break Enqueue or the drain.
+    private void RaiseDropped(DroppedAction dropped)
+    {
+        try { ActionDropped?.Invoke(dropped); } catch { }
     }
 
     private void LoadFromDisk()
